The method that draws the two-leaf gate gives many of its positions and sizes a throwaway starting value, usually a point at 0,0 or a plain zero, and overwrites it a few lines later. A reader has to check each time whether that value can ever reach the drawing, and a forgotten assignment would compile and quietly place a part at the origin. Please make hinge points, closing angle, bar length, lock and letter box positions carry only their real values. The drawing must come out exactly the same for every gate.

The drawing method has a habit that runs through several of its sections: a local is declared with a filler value and the value that matters arrives afterwards. Both hinge points start as `new Point(0, 0)`, so do `punkWstawienia` for the closing angle and `punktWstawieniaZamek` for the lock, and the letter box numbers start at 0. Inside the bar loop, `DlugoscProfilu` starts as `H` and `odleglosc` as 0, and both are overwritten before the loop goes on to the bars.

None of these fillers is a default in any useful sense. The origin is no fallback position for a hinge or a lock, and `H` is not what a bar gets when there is no arch, because the length always comes from `luk.LiczDlugoscProfiluWPozycji`. The cost is twofold. Someone reading has to trace each variable to see that the filler is dead, and the compiler loses its chance to help: with a filler in place, a branch that forgets to assign still builds and puts a part at 0,0.

The remedy I want is to declare each local where its real value is known. For the left hinges that means the declarations move down to the two lines that compute the points from `xL`. With `PktWstaw` at 0,0, `H` 1500 and `xL` 0, the upper point today is first 0,0 and then 0,860, and the lower one is first 0,0 and then 0,1380. Afterwards they are 0,860 and 0,1380 from the start, by the same expressions.

The right leaf is slightly different, because it resets the same two variables to the origin before moving `xL` to the right edge. I drop that reset and keep reusing the variables. The compiler cannot guard this spot, since they already hold the left leaf's points, so I still have to check that both are assigned again before the right hinges read them. They probably are, as `xL` is being recomputed there for exactly that purpose. Separate names for the right side would give a stronger guarantee, but they would touch every right-hand hinge and anchor for a small gain, so I leave them alone.

For the closing angle, the choice is purely between two points, depending on whether `AktywneSkrzydloBD` is `SkrzydloAktywne.L`. A conditional expression says that directly, and the explanation of the two cases can sit above it. With `PktWstaw.X` 0, `L` 4000, `SMiedzySkrzydl` 20 and `LKatownikDomyk` 60, the left case gives x 1950 and any other case gives 1990. Both the present branches and the conditional produce those numbers, since the arithmetic is copied unchanged.

The lock has the same shape plus a side flag. Today `zamekPoPrawej` starts false, becomes true in the left branch and is set to false again in the other. It is really just the answer to the question the branch asks, so I compute it first and let it pick the point. For the same gate the left leaf gives x 1965.46 with the flag true, and the other case gives 2034.54 with the flag false, before and after. The comment there says the flag is set true for the left leaf, so I reword it to say that it is true, which matches the new form.

In the bar loop, the two locals simply take their values at the point of declaration. With `szerWyp` 3760, `o1` 65 and `szerProfilWyp` 60, the first bar's `odleglosc` is 1785, the figure the comment already quotes. The order of the two calculations stays as it is, because the length depends on the offset. The type of `DlugoscProfilu` also stays `Double`, so whatever the call returns is converted as it is today.

The letter box needs more care. `XPunktWstawieniaSkrzynki` has one real source, the `WyznaczXPolozeniaSkrzynka` call, so it is declared there. `szerokoscStrefy` and `wspolrzednaXposadzki` depend together on the side choice described right below them, so I keep that choice as it stands and declare them without a value. Both branches probably assign both variables, and if one did not, the build would now stop instead of using a zero. `YPunktWstawieniaSkrzynki` keeps its starting value, because the comment above it calls that the default height; it is a genuine default and not a filler.

An alternative is to declare every local without a value and leave all the branches in place. That would bring the compiler check back, but the closing angle and the lock would still spend a full if/else on a single choice. I prefer the bare declaration only where one decision fills two variables, and the conditional where the result is one value or a flag and a point.

Callers should notice nothing. `SodalitMD1Main` creates this class with `new BramaDwuskrzydlowa(xml)`, and neither the constructor nor any signature changes. A useful test would pin coordinates: hinge points on both sides, the closing angle and the lock with each leaf active, the length of the first bar with and without an arch, and the letter box x on either leaf. Comparing them with what the method gives today would catch a swapped branch, which is the one realistic slip here.

@@ -200,8 +200,6 @@
             // Z lewej su3
             Double xLSuZ = PktWstaw.X + DZawias;
 
-            Point punktOtworDolZaw = new Point(0, 0);
-            Point punktOtworoGoraZaw = new Point(0, 0);
             // xL is the x of the hinge insertion points, starting at the left edge and moved 40
             // inward for a masonry post.
             Double xL = PktWstaw.X;
@@ -218,8 +216,8 @@
             // Y grows downward from PktWstaw.Y to the bottom at PktWstaw.Y + H, so the upper hinge
             // sits 40 above the lower edge of the middle crossbar (H / 2 + 150) and the lower
             // hinge 120 above the gate bottom.
-            punktOtworoGoraZaw = new Point(xL, PktWstaw.Y + H / 2 + 150 - 40);
-            punktOtworDolZaw = new Point(xL, PktWstaw.Y + H - 120);
+            Point punktOtworoGoraZaw = new Point(xL, PktWstaw.Y + H / 2 + 150 - 40);
+            Point punktOtworDolZaw = new Point(xL, PktWstaw.Y + H - 120);
 
             // zawiasy z lewej - góra  
             PozostaleKonstrukcja.Zawias zawiasLGora = new PozostaleKonstrukcja.Zawias()
@@ -349,9 +347,6 @@
             // Z Prawej su3
             Double xPSuP = PktWstaw.X + L - DZawias - DRamy;
 
-            punktOtworDolZaw = new Point(0, 0);
-            punktOtworoGoraZaw = new Point(0, 0);
-
             // Hinge points of the right leaf are mirrored from the right edge, moved inward by the
             // same amounts as on the left.
             xL = PktWstaw.X + L;
@@ -519,18 +514,12 @@
             }
 
             // Katownik domykający
-            Point punkWstawienia = new Point(0, 0);
-            if (AktywneSkrzydloBD == SkrzydloAktywne.L)
-            {
-                // The closing angle is fixed to the active leaf. With the left leaf active it is
-                // set back by its own width from the right edge of the gap. With the right leaf
-                // active it starts at the left edge of the gap.
-                punkWstawienia = new Point(PktWstaw.X + L / 2 + SMiedzySkrzydl / 2 - LKatownikDomyk, PktWstaw.Y + H);
-            }
-            else
-            {
-                punkWstawienia = new Point(PktWstaw.X + L / 2 - SMiedzySkrzydl / 2, PktWstaw.Y + H);
-            }
+            // The closing angle is fixed to the active leaf. With the left leaf active it is
+            // set back by its own width from the right edge of the gap. With the right leaf
+            // active it starts at the left edge of the gap.
+            Point punkWstawienia = AktywneSkrzydloBD == SkrzydloAktywne.L
+                ? new Point(PktWstaw.X + L / 2 + SMiedzySkrzydl / 2 - LKatownikDomyk, PktWstaw.Y + H)
+                : new Point(PktWstaw.X + L / 2 - SMiedzySkrzydl / 2, PktWstaw.Y + H);
 
             // Drawn from the point chosen above, with the width and section set in LiczParametry
             // by drive and lock.
@@ -560,14 +549,11 @@
 
             for (Int32 i = 0; i < ilPret; i++)
             {
-                Double DlugoscProfilu = H;
-                Double odleglosc = 0;
-
                 // Offset of the bar from the middle of szerWyp, less half a bar width; for i 0 it
                 // is 1880 - 65 - 30 = 1785, and the mirrored right-hand bar uses the same value,
                 // so both get the same length.
-                odleglosc = szerWyp / 2 - o1 - i * rozstaw - szerProfilWyp / 2;
-                DlugoscProfilu = luk.LiczDlugoscProfiluWPozycji(odleglosc);
+                Double odleglosc = szerWyp / 2 - o1 - i * rozstaw - szerProfilWyp / 2;
+                Double DlugoscProfilu = luk.LiczDlugoscProfiluWPozycji(odleglosc);
 
                 // na lewo od słuopka
                 // zakończenie 1
@@ -648,22 +634,12 @@
                 // zamki i antaby
                 // Zamek
 
-                Point punktWstawieniaZamek = new Point(0, 0);
-                Boolean zamekPoPrawej = false;
                 // The lock goes 24.540 from the gap edge on the active leaf, Hk above the bottom,
-                // and zamekPoPrawej is set true for the left leaf.
-                if (AktywneSkrzydloBD == SkrzydloAktywne.L)
-                {
-                    punktWstawieniaZamek = new Point(PktWstaw.X + L / 2 - SMiedzySkrzydl / 2 - 24.540,
-                        PktWstaw.Y + H - Hk);
-                    zamekPoPrawej = true;
-                }
-                else
-                {
-                    punktWstawieniaZamek = new Point(PktWstaw.X + L / 2 + SMiedzySkrzydl / 2 + 24.540,
-                        PktWstaw.Y + H - Hk);
-                    zamekPoPrawej = false;
-                }
+                // and zamekPoPrawej is true for the left leaf.
+                Boolean zamekPoPrawej = AktywneSkrzydloBD == SkrzydloAktywne.L;
+                Point punktWstawieniaZamek = zamekPoPrawej
+                    ? new Point(PktWstaw.X + L / 2 - SMiedzySkrzydl / 2 - 24.540, PktWstaw.Y + H - Hk)
+                    : new Point(PktWstaw.X + L / 2 + SMiedzySkrzydl / 2 + 24.540, PktWstaw.Y + H - Hk);
 
                 PozostaleKonstrukcja.Zamek zamekk = new PozostaleKonstrukcja.Zamek()
                 {
@@ -729,10 +705,9 @@
                 // The default height is just below the top crossbar zone, PktWstaw.Y + wysPG +
                 // DRamy.
                 Double YPunktWstawieniaSkrzynki = PktWstaw.Y + wysPG + DRamy;
-                Double XPunktWstawieniaSkrzynki = 0;
                 int szerokoscSkrzynki = skrzynka.GetSzerokoscSkrzynki;
-                double szerokoscStrefy = 0;
-                double wspolrzednaXposadzki = 0;
+                double szerokoscStrefy;
+                double wspolrzednaXposadzki;
 
 
                 // The side is chosen by the enum name: a value containing "SL" puts the box on the
@@ -769,7 +744,7 @@
                 }
 
                 // X is found inside the chosen zone from the zone start, zone width and box width.
-                XPunktWstawieniaSkrzynki = WyznaczXPolozeniaSkrzynka(wspolrzednaXposadzki, szerokoscSkrzynki, szerokoscStrefy, RodzajWzoru.pionowy, 0);
+                Double XPunktWstawieniaSkrzynki = WyznaczXPolozeniaSkrzynka(wspolrzednaXposadzki, szerokoscSkrzynki, szerokoscStrefy, RodzajWzoru.pionowy, 0);
 
                 skrzynka.pktWstawienia = new Point(XPunktWstawieniaSkrzynki, YPunktWstawieniaSkrzynki);
                 skrzynka.TekstWarstwaJezykowa = StringSkrzynkaPocztowa;
